The pre-despatch header class can read one header by its ID or create one, but it has no way to read headers in bulk or to find which headers already exist for a despatch, sales order or customer. Before calling Create, the despatch pallet screen cannot tell whether the despatch already has a header. Calling Load with an empty ID today hits the bare route and tries to read its answer as a single header, which fails with a confusing message. Headers should be readable as a whole list and narrowed by those links, and an empty ID should be refused plainly.

Today the class reads headers in only one way. `LoadDetails` builds a variables dictionary and a `DataTransfer_Web` proxy. When the ID is not `Guid.Empty` it adds a `UID` variable and calls `/PreDespatch/ID/`. Otherwise it sends no variables and calls `/PreDespatch/`. Either way it deserializes the body as one `PreDespatch_Header`. The comment above that branch already flags the odd part: with an empty ID the bare route is called, yet its body is still read as a single header. `Create` is the only other way to reach the server, and it always asks the server to build a new header from a user and a despatch.

The despatch pallet activity calls `PritaRia.PreDespatch_Header.Create(CurrentUser, DespatchHeader)`. The class gives that screen no way to ask first whether this despatch already has a header. The fields link each header to a `SalesOrder`, a `Customer` and a `Despatch`, but nothing reads headers by those links. So the real gap is listing: reading every header, and narrowing the list by despatch, sales order or customer.

The bare `/PreDespatch/` route is the natural source for that list. It is the collection route, and `LoadDetails` already falls back to it with no variables. I think it most probably answers with an array of headers. That also explains why the empty-ID case in `LoadDetails` is broken rather than merely odd. Deserializing a JSON array into a single object makes Json.NET throw. The catch then wraps that message with a newline and `PreDespatch_Header.LoadDetails`, so the caller sees a serializer complaint instead of a clear statement that no ID was given.

I do not want to teach `LoadDetails` to return a list for an empty ID; its return type is one header. Instead, the list gets its own static method, `LoadList`. It calls the same bare route with an empty variables dictionary and the same placeholder key, and deserializes the body as `List<PreDespatch_Header>`. It keeps the file's error handling exactly. A non-OK status throws with `Localistaion.Strings.WebServiceError` formatted with the status and message, and any failure is rethrown with a newline and `PreDespatch_Header.LoadList` appended. The route, the verb and the key stay as they are, so nothing the server relies on moves.

With a proper list method in place, `LoadDetails` should stop sending empty IDs anywhere. It now always uses `/PreDespatch/ID/` with a `UID` variable. A `Guid.Empty` ID throws "No pre-despatch header ID was given." before any request goes out. Because that throw sits inside the existing try, the caller receives "No pre-despatch header ID was given." followed by a newline and `PreDespatch_Header.LoadDetails`, the same shape as every other failure in the class. Any non-empty ID behaves exactly as before: same route, same variable, same deserialization, same return.

Here is an example. Say `Load(Guid.Empty)` is called on some instance. Under the present lines, `/PreDespatch/` is requested with no variables. If the body is an array such as `[{...},{...}]`, deserialization throws, and the message is the serializer's text plus the newline and the method name. If the server happened to return a single object, an unrelated header would come back silently. Under the new lines, no request is made, and the message is "No pre-despatch header ID was given." followed by the newline and `PreDespatch_Header.LoadDetails`. `Load` with a real ID returns the same object it returns today.

The doc comment on `Load` and the header comment at the top both describe behaviour that changes. Both need updating so they state that Load refuses an empty ID. The header comment also says "Both requests go out as a GET"; with a third request that becomes "All requests". It should name the list and filter methods too. The comment inside `LoadDetails` about the empty-ID fallback has to be replaced, since that fallback no longer exists.

For narrowing, I considered sending `Despatch`, `SalesOrder` or `Customer` as variables to the bare route, much as `Create` sends `User` and `Despatch`. But nothing in this class shows that the list route accepts filters. Guessing at server parameters would couple the client to a contract I cannot point to. Filtering on the client is safe and uses only fields the class already has. So `LoadListByDespatch`, `LoadListBySalesOrder` and `LoadListByCustomer` call `LoadList` and keep the headers whose matching field equals the given `Guid`. That needs `System.Linq`, which the file does not import yet, so the import becomes part of the work. If headers grow numerous, a server-side filter can replace this later without changing these signatures.

The filtered lists come back newest change first, ordered by `LastModified` descending. That order is what a caller wants when a despatch has more than one header. `OrderByDescending` is a stable sort, so headers with identical `LastModified` values keep the order the server sent them in.

The convenience method the pallet screen needs is `LoadForDespatch`. It takes a `Despatch`, the same type `Create` takes, so a caller can pass the same object it would hand to `Create`. It returns the most recently changed header for that despatch, or null when there is none. It reads `Despatch.ID` inside a try, as `Create` does. So a null despatch, or any failure from the list load, is rethrown with `PreDespatch_Header.LoadForDespatch` appended. A list failure therefore carries both method names on separate lines, which shows where it arose. I am assuming `Despatch.ID` is a `Guid`. `Create` calls `ToString` on it and the header's own `Despatch` field is a `Guid`, so that is very probably right, but it still has to be checked when this compiles.

A second example shows the narrowing. Suppose the server holds three headers: A with despatch D1 modified at 10:00, B with despatch D2, and C with despatch D1 modified at 11:00. `LoadList` returns A, B and C in server order. `LoadListByDespatch(D1)` returns C then A. `LoadForDespatch` on a despatch whose ID is D1 returns C. For a despatch whose ID matches nothing, it returns null, and the pallet screen can then go on to call `Create` as it does today.

Some edge cases need care. A body of `null` or an empty string makes Json.NET return null for the list, so `LoadList` swaps that for an empty list; every filter can then run without a null check, and an empty server simply yields nothing. Passing `Guid.Empty` to a `LoadListBy` method is not refused. It returns headers whose link is empty, which is a legitimate question for a header never tied to, say, a sales order. `Create` is untouched, and so is the pallet activity's call to it. `Load` and `LoadDetails` keep their signatures and access levels.

Tests should pin the following. `Load(Guid.Empty)` throws with "No pre-despatch header ID was given." and the `LoadDetails` suffix, and sends no request. A non-empty ID still hits `/PreDespatch/ID/` with `UID`. `LoadList` hits `/PreDespatch/` with no variables and turns a null body into an empty list. A non-OK status produces the localized web service error with the `LoadList` suffix. The three filters keep only matching headers, newest first, with ties in server order. `LoadForDespatch` returns the newest match or null, and wraps a null despatch with its own suffix.

@@ -1,13 +1,17 @@
 /*
  * Holds one pre-despatch header, linking a sales order, a customer and a despatch, and reads or
  * creates such headers through the web service. Load is an instance method that hands back a new
- * object from LoadDetails and leaves the instance it was called on unchanged. Create asks the
- * server to build a header for a despatch on behalf of a user and returns the server's copy. Both
- * requests go out as a GET through DataTransfer_Web. Any failure is rethrown with a newline and
- * the method name appended to its message.
+ * object from LoadDetails and leaves the instance it was called on unchanged; it needs a real ID,
+ * and an empty one is refused before any request is made. LoadList reads every header from the
+ * bare route, and the LoadListBy methods and LoadForDespatch narrow that list on the client by
+ * despatch, sales order or customer. Create asks the server to build a header for a despatch on
+ * behalf of a user and returns the server's copy. All requests go out as a GET through
+ * DataTransfer_Web. Any failure is rethrown with a newline and the method name appended to its
+ * message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Data;
 using Core_Details_Portable;
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Needs an existing instance to call even though it returns a separate object, so the
-        /// caller must use the return value.
+        /// caller must use the return value. Guid.Empty is refused; use LoadList to read every
+        /// header.
         /// </summary>
         public PreDespatch_Header Load(Guid ID)
         {
@@ -79,19 +84,16 @@
             {
                 Dictionary<string, string> pVariables = new Dictionary<string, string>();
                 DataTransfer_Web pProxyDT = new DataTransfer_Web(Database_Connection.WebServiceURI);
-                string Route;
-
-                // With Guid.Empty no UID is sent and the bare route is called, yet the body is
-                // still read as one header.
-                if (ID != Guid.Empty)
-                {
-                    pVariables.Add("UID", ID.ToString());
-                    Route = "/PreDespatch/ID/";
-                }
-                else
-                {
-                    Route = "/PreDespatch/";
-                }
+                string Route = "/PreDespatch/ID/";
+
+                // The bare route answers with the whole list, which cannot be read as one header,
+                // so an empty ID is refused here; LoadList reads that route instead.
+                if (ID == Guid.Empty)
+                {
+                    throw new Exception("No pre-despatch header ID was given.");
+                }
+
+                pVariables.Add("UID", ID.ToString());
 
                 DataTransfer_Web.Response pResponse = pProxyDT.GetData(Route, pVariables, "API-KEY-PLACEHOLDER");
 
@@ -150,10 +152,94 @@
 
             return pPreDespatch_Header;
         }
+
+        /// <summary>
+        /// Load every pre-despatch header the web service holds
+        /// </summary>
+        /// <returns>All pre-despatch header records, or an empty list when there are none</returns>
+        public static List<PreDespatch_Header> LoadList()
+        {
+            List<PreDespatch_Header> pPreDespatch_Headers = null;
+
+            try
+            {
+                Dictionary<string, string> pVariables = new Dictionary<string, string>();
+                DataTransfer_Web pProxyDT = new DataTransfer_Web(Database_Connection.WebServiceURI);
+                string Route = "/PreDespatch/";
+
+                DataTransfer_Web.Response pResponse = pProxyDT.GetData(Route, pVariables, "API-KEY-PLACEHOLDER");
+
+                if (pResponse.Status == System.Net.HttpStatusCode.OK)
+                {
+                    pPreDespatch_Headers = JsonConvert.DeserializeObject<List<PreDespatch_Header>>(pResponse.Data);
+                }
+                else
+                {
+                    throw new Exception(string.Format(Localistaion.Strings.WebServiceError, pResponse.Status, pResponse.Message));
+                }
+            }
+            catch (Exception pException)
+            {
+                throw new Exception(pException.Message + System.Environment.NewLine + "PreDespatch_Header.LoadList");
+            }
+
+            // An empty or null body reads as no list at all; callers always get a list to walk.
+            if (pPreDespatch_Headers == null)
+            {
+                pPreDespatch_Headers = new List<PreDespatch_Header>();
+            }
+
+            return pPreDespatch_Headers;
+        }
         #endregion Data Load
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Headers raised for one despatch, most recently modified first
+        /// </summary>
+        public static List<PreDespatch_Header> LoadListByDespatch(Guid Despatch)
+        {
+            return LoadList().Where(pHeader => pHeader.Despatch == Despatch).OrderByDescending(pHeader => pHeader.LastModified).ToList();
+        }
+
+        /// <summary>
+        /// Headers raised against one sales order, most recently modified first
+        /// </summary>
+        public static List<PreDespatch_Header> LoadListBySalesOrder(Guid SalesOrder)
+        {
+            return LoadList().Where(pHeader => pHeader.SalesOrder == SalesOrder).OrderByDescending(pHeader => pHeader.LastModified).ToList();
+        }
+
+        /// <summary>
+        /// Headers raised for one customer, most recently modified first
+        /// </summary>
+        public static List<PreDespatch_Header> LoadListByCustomer(Guid Customer)
+        {
+            return LoadList().Where(pHeader => pHeader.Customer == Customer).OrderByDescending(pHeader => pHeader.LastModified).ToList();
+        }
+
+        /// <summary>
+        /// The most recently modified header for a despatch, or null when it has none yet, so a
+        /// caller can check before asking Create for a new one.
+        /// </summary>
+        public static PreDespatch_Header LoadForDespatch(Despatch Despatch)
+        {
+            PreDespatch_Header pPreDespatch_Header = null;
+
+            try
+            {
+                pPreDespatch_Header = LoadListByDespatch(Despatch.ID).FirstOrDefault();
+            }
+            catch (Exception pException)
+            {
+                throw new Exception(pException.Message + System.Environment.NewLine + "PreDespatch_Header.LoadForDespatch");
+            }
+
+            return pPreDespatch_Header;
+        }
+
         #endregion
 
         #region Events
